Once a laid-out applet has been shifted, nothing on the element says how far it has gone. Both moves are relative and leave no record, so a caller that wants to put the applet back, or place it a set distance from where layout put it, has to keep its own sums. Let callers read the net shift down and right since layout, move to a given offset on either axis, and return to the laid-out position. A successful new layout starts the count afresh; a failed one leaves it alone. Existing moves must shift the sprite exactly as today.

The two move members take a relative amount and hand it straight to the sprite. moveDown calls sprite.moveDown(byAmount), moveRight calls sprite.moveRight(byAmount), and neither does anything else. The element therefore takes part in every shift made through it and remembers none of them. What a caller can ask for afterwards is where the sprite is now, for example through BoundaryRectangle, but not how far that is from where layout put it.

That gap matters because positioning code often works by trial: shift an item, see how it sits, then shift it again or put it back. With only relative moves, putting it back means that whoever moved it kept a running total. If two pieces of code each move the same element, neither has the full sum. The element is the one place that both of them go through, so it is the natural keeper of that number.

Take one sequence. After layout, a caller makes moveDown(12), moveRight(5) and moveDown(-4). Under the present lines the sprite receives those three amounts and the element holds only the sprite reference. To undo them, the caller has to know that the net is 8 down and 5 right, then pass -8 and -5 itself. With the totals kept, OffsetDown reads 8 and OffsetRight reads 5. moveDownTo(20) then sends 12 to the sprite, and returnToLayoutPosition sends -20 and -5, leaving both totals at zero.

I considered deriving the offset from BoundaryRectangle instead, by remembering the rectangle at layout time and comparing later. That depends on how Rectangle exposes its corners and on whether the sprite hands back a live object or a copy, and I would have to check both. If it were live, the remembered rectangle would probably travel with the sprite and the difference would always be nothing. Two plain doubles fed by the move methods have no such dependency.

Another route is to lay the element out again whenever the original position is wanted. But layout constructs a whole new SWFSprite and needs the LayoutCollection to do so, which the code that wants the position back may not have. It can also fail with a LayoutException. Replacing the sprite to undo a shift is a heavy answer to a question of arithmetic, so I keep the sprite and move it.

The order inside the move methods matters. I forward to the sprite first and add to the total second. If the sprite throws, or if layout has not run and the sprite is still null, the total is not touched and so never claims a shift that did not happen. The exception a caller gets in that case is the same as now, because the forwarding call stays the first statement. The amount also reaches the sprite unchanged, so existing callers see no difference in placement.

Layout needs the matching care. It replaces the sprite, so totals that belonged to the old one mean nothing for the new one and have to go back to zero. I do that directly after the assignment, inside the same try. If the constructor throws a ResourceException, the assignment never completes, the earlier sprite stays in the field, and its totals stay with it. Clearing them before the construction would leave an old, shifted sprite with a count of zero after a failed layout.

The absolute moves are built on the relative ones and do not call the sprite directly. moveDownTo works out the difference between the wanted offset and the current total and passes it to moveDown, and moveRightTo does the same on its axis. That leaves one place per axis where a move changes a total. It also means that a subclass overriding moveDown and calling the base version still takes part. An override that skips the base call would escape the count; whether one exists still has to be checked.

I keep the axes separate because the current members do. A single method taking both offsets would invite swapped arguments, since down comes before right here while many programmers expect horizontal first. returnToLayoutPosition is the one case that concerns both axes, and it simply asks each for zero. If the second step failed after the first succeeded, the totals would still describe exactly what had been applied.

The class layout raises one more point, because the element may be written out with a serializer together with its sprite field. New fields could make previously saved data unreadable, so I mark both totals with OptionalField, which needs the System.Runtime.Serialization import. Data saved without them then loads with zeros. For such an element the count starts from the position it was saved in, which is the best available answer, since the earlier moves were never recorded. I state that in the field comment.

Rounding deserves an honest word. After moveDown(0.1) and moveDown(0.2), the total is 0.30000000000000004, the usual double result. Returning sends the negative of that value, so the total itself comes out at exactly zero. The sprite probably adds each amount to its own larger coordinate, so its position may differ from the first one in the last digits. That is far below anything drawn on a stage, and the comment on the return method says so. Amounts stay unchecked, so a NaN passed in would also stick in the total until the next layout.

The sprite field is internal, so other code in the same assembly could move the sprite without going through the element, and such a shift would not be counted. I do not want to close that field off here, because that could break code which relies on it. It still has to be checked whether anyone does this. The comments define the offsets as what the element's own move methods have applied, which stays true either way.

The totals belong to an instance, not to the underlying XML. XMLNode.cs builds one matappletType for its referenceables and a separate one for its renderables, each from a child node. Shifting one of them says nothing about another, just as each already has its own sprite field. The accessors that return a new matappletType behave the same way. Nothing those callers do today changes, since I only add members and leave every existing signature alone.

A test should lay out an element, run the sequence above, and check the offsets 8 and 5, then 20 after the absolute move, then zeros after returning, comparing BoundaryRectangle with its first position within a small tolerance. It should also lay out again after a move and expect zeros, and make a second layout fail with a ResourceException, expecting the old totals to survive. Finally, calling moveDown before layout should throw as it does now and leave OffsetDown at zero.

@@ -1,7 +1,9 @@
 /*
  * Lets the element be laid out and shown as a Flash sprite, and reads its simple child values.
  * layout builds an SWFSprite from the layout collection and this element. The display and position
- * members forward to that sprite, so layout must run before any of them. The child accessors count
+ * members forward to that sprite, so layout must run before any of them. The moves made through this
+ * element since layout are totalled, so that the sprite can be placed at a given offset from its
+ * laid-out position or returned to it. The child accessors count
  * or read text children by name, and each no-index form reads index 0. Each constructor runs its
  * base constructor and then a license check.
  */
@@ -9,6 +11,7 @@
 using System.Xml;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using com.prividex.xml;
 using com.prividex.xml.types;
 using com.prividex.qti;
@@ -55,6 +58,17 @@
 		/// </summary>
 		internal  SWFSprite sprite;
 
+		/// <summary>
+		/// Net amounts passed to moveDown and moveRight since layout last built the sprite. They
+		/// are optional when deserializing, so data saved without them still loads; the totals
+		/// then start at zero from the position the sprite was saved in.
+		/// </summary>
+		[OptionalField]
+		private  double offsetDown;
+
+		[OptionalField]
+		private  double offsetRight;
+
 		
 		public virtual  bool Background {
 			get {
@@ -94,6 +108,28 @@
 		public virtual  Rectangle BoundaryRectangle {
 			get {
 				return sprite.BoundaryRectangle;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The net distance moveDown has shifted the sprite since layout built it; a negative
+		/// value means it was moved up. It does not read the sprite, so it is zero before layout.
+		/// </summary>
+		public virtual  double OffsetDown {
+			get {
+				return offsetDown;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The net distance moveRight has shifted the sprite since layout built it; a negative
+		/// value means it was moved left. It does not read the sprite, so it is zero before layout.
+		/// </summary>
+		public virtual  double OffsetRight {
+			get {
+				return offsetRight;
 			}
 		}
 		
@@ -136,11 +172,15 @@
 		/// <summary>
 		/// Builds the sprite from the layout collection, this element and a looked-up string
 		/// argument. A ResourceException is rethrown as a LayoutException that carries only its
-		/// message, so the original exception is not kept as an inner exception.
+		/// message, so the original exception is not kept as an inner exception. The offsets go back
+		/// to zero only once the new sprite exists; a failed layout keeps the earlier sprite and
+		/// its offsets.
 		/// </summary>
 		protected internal  override void    layout(LayoutCollection layout) {
 			try {
 			sprite = new SWFSprite(layout, this, j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(482786));
+			offsetDown = 0;
+			offsetRight = 0;
 			} catch(ResourceException a) {
 			    throw new LayoutException(a.Message);
 			}
@@ -163,15 +203,49 @@
 		
 		/// <summary>
 		/// Both move methods shift the sprite rather than the XML, and they pass the amount through
-		/// unchecked.
+		/// unchecked. The amount is added to the matching offset only after the sprite has moved,
+		/// so a move that throws is not counted.
 		/// </summary>
 		public virtual  void    moveDown(double byAmount) {
 			sprite.moveDown(byAmount);
+			offsetDown += byAmount;
 		}
 		
 		
 		public virtual  void    moveRight(double byAmount) {
 			sprite.moveRight(byAmount);
+			offsetRight += byAmount;
+		}
+		
+		
+		/// <summary>
+		/// Moves the sprite vertically until it lies the given distance below its laid-out
+		/// position, whatever moves came before. A negative offset places it above. Needs layout
+		/// to have run first.
+		/// </summary>
+		public virtual  void    moveDownTo(double offset) {
+			moveDown(offset - offsetDown);
+		}
+		
+		
+		/// <summary>
+		/// Moves the sprite horizontally until it lies the given distance to the right of its
+		/// laid-out position, whatever moves came before. A negative offset places it to the left.
+		/// Needs layout to have run first.
+		/// </summary>
+		public virtual  void    moveRightTo(double offset) {
+			moveRight(offset - offsetRight);
+		}
+		
+		
+		/// <summary>
+		/// Undoes the moves made through this element since layout, on both axes. Both offsets are
+		/// zero afterwards; the sprite's own coordinates may differ from the first ones by
+		/// floating-point rounding. Needs layout to have run first.
+		/// </summary>
+		public virtual  void    returnToLayoutPosition() {
+			moveDownTo(0);
+			moveRightTo(0);
 		}
 
 
